Regular polygons and arcs can only be drawn as outlines. Anyone who wants a solid disc, a filled hexagon or a pie-shaped gauge has to work out the corner points and paint the triangles themselves, although the helper already computes those points. Let a caller ask for a regular polygon to be painted solid, and for an arc to be painted as the sector between the curve and its centre, in the shape's own colour. A filled shape has no separate outline. Callers that do not ask for a fill must keep getting exactly the outlines they get today.

DrawRegularPolygon and DrawArc share one pattern. Each takes a first point, walks round the shape, and on every step joins the previous point to the next with DrawLine in info.Color. Nothing in either info struct can change that: the polygon carries a centre, radius, vertex count, rotation and colour, and the arc carries a centre, radius, two fractions and a colour. Whatever the caller passes, the result is an outline.

That is a gap, because everything needed for a solid shape is already in hand inside the loop. The centre is in the info, and prev and next are two neighbouring points on the rim. Those three points make one slice, and the slices together cover the whole interior. The class also offers DrawTriangle, which the debris effect already uses to paint three arbitrary points in one colour. A caller wanting a solid disc today would have to repeat the corner arithmetic just to reach that method.

I put the choice in the info structs as a Filled field rather than adding separate fill methods. Both drawing methods take all their parameters except the layer through those structs, so a flag there travels with the rest of the description, and the walk round the rim stays in one place. A second method per shape would duplicate the loop, and for the arc also the segment calculation. A separate fill colour is tempting, but it raises questions about drawing order and about what a transparent default means. Anyone who wants both fill and outline can draw the shape twice.

Compatibility rests on two things. A bool field in a struct is false by default, so an info built without naming it still means an outline. The present constructors keep their signatures and pass false to a longer overload that takes the flag. The impact effect and the stage both build polygon infos with the five-argument form, and those calls compile as before and reach the same DrawLine call. Putting the flag last in the longer overload keeps the familiar argument order.

Take the polygon the impact effect draws, with 20 vertices and rotation 0. Under the present lines the loop runs from 1 to 20 and issues 20 DrawLine calls. Under the new lines the same info has Filled false and issues the same 20 calls in the same order. With Filled true it issues 20 DrawTriangle calls instead, each from the centre to two neighbouring rim points, and no lines. Neighbouring slices meet along a shared edge without covering each other, so a translucent colour should come out even across the disc.

For the arc, filling has to mean something definite, since an arc is not closed. I take it as the sector: an arc from 0 to 0.25 starts straight up, runs clockwise to the right, and filled it becomes the upper right quarter of the disc. The other reading, closing the curve with a chord, is less useful for a gauge and would give nothing sensible for a full turn. With From equal to To, segments is 0, the loop does not run, and nothing is drawn in either mode.

Some edges remain. An arc longer than a full turn passes over its own slices, so a translucent fill gets denser where it overlaps; the outline already retraces itself in the same case, and I leave that to the caller. An arc with To below From produces its slices in the opposite winding. That is probably harmless, since debris triangles are handed over with no evident care for winding, but the culling setting still has to be checked. A polygon with fewer than three vertices has no interior, so its fill covers no area.

The summaries of both methods have to mention the fill, because the polygon's says it draws the outline and would otherwise be wrong. A test should pin that the old constructors leave Filled false and add only lines to the layer. It should also pin that a filled polygon of n vertices adds n triangles and no lines, each slice including the centre, and that a filled arc adds as many triangles as its outline has segments.

@@ -66,14 +66,24 @@
         /// </summary>
         public float Rotation;
         public ColorValue Color;
+        /// <summary>
+        /// true paints the interior instead of drawing the outline.
+        /// </summary>
+        public bool Filled;
 
         public DrawRegularPolygonInfo(Vector2 center, float radius, int vertices, float rotation, ColorValue color)
+            : this(center, radius, vertices, rotation, color, false)
+        {
+        }
+
+        public DrawRegularPolygonInfo(Vector2 center, float radius, int vertices, float rotation, ColorValue color, bool filled)
         {
             Center = center;
             Radius = radius;
             Vertices = vertices;
             Rotation = rotation;
             Color = color;
+            Filled = filled;
         }
     }
 
@@ -90,14 +100,24 @@
         public float From;
         public float To;
         public ColorValue Color;
+        /// <summary>
+        /// true paints the sector between the arc and Center instead of drawing the curve.
+        /// </summary>
+        public bool Filled;
 
         public DrawArcInfo(Vector2 center, float radius, float from, float to, ColorValue color)
+            : this(center, radius, from, to, color, false)
+        {
+        }
+
+        public DrawArcInfo(Vector2 center, float radius, float from, float to, ColorValue color, bool filled)
         {
             Center = center;
             Radius = radius;
             From = from;
             To = to;
             Color = color;
+            Filled = filled;
         }
     }
 
@@ -197,6 +217,7 @@
 
         /// <summary>
         /// 正多角形の輪郭を描画します。最初の頂点は中心から Rotation ラジアンの方向（0 で右）です。
+        /// Filled が true なら、輪郭の代わりに内側を塗ります。
         /// </summary>
         public void DrawRegularPolygon(DrawRegularPolygonInfo info, DrawLayer layer)
         {
@@ -204,13 +225,17 @@
             for (int i = 1; i <= info.Vertices; i++)
             {
                 Vector2 next = PolygonPoint(info, i);
-                DrawLine(layer, prev, next, info.Color);
+                if (info.Filled)
+                    DrawTriangle(layer, info.Center, prev, next, info.Color);
+                else
+                    DrawLine(layer, prev, next, info.Color);
                 prev = next;
             }
         }
 
         /// <summary>
         /// 円弧を描画します。From から To まで（一周を 1 とする割合）を、上から時計回りに引きます。
+        /// Filled が true なら、弧の代わりに弧と中心の間の扇形を塗ります。
         /// </summary>
         public void DrawArc(DrawArcInfo info, DrawLayer layer)
         {
@@ -219,7 +244,10 @@
             for (int i = 1; i <= segments; i++)
             {
                 Vector2 next = ArcPoint(info, info.From + (info.To - info.From) * i / segments);
-                DrawLine(layer, prev, next, info.Color);
+                if (info.Filled)
+                    DrawTriangle(layer, info.Center, prev, next, info.Color);
+                else
+                    DrawLine(layer, prev, next, info.Color);
                 prev = next;
             }
         }
